The boost state can be left over from earlier. Below a best score of 21, BoostCount keeps whatever value it already had instead of being zero. The boost button is only ever switched on before a run and is never switched off when no boost is available. Boost availability should always match the current best score and crystals.

UpdateBoostCount only assigns BoostCount inside the BestScore > 20 branch. There it computes (BestScore - 10) / 10 and caps it by Crystalls / 10. At 20 or below, the comment itself says the value is left as it was. BoostCount is a public field, so anything already stored in it survives: a default or a restored value. PrepareToStart then asks BoostCount > 0 && Crystalls >= 10 and turns the boost button on when that holds. It has no branch for the case where the condition fails, so the button keeps whatever state it had before.

Take BestScore 15, Crystalls 40 and BoostCount already at 3. Today UpdateBoostCount leaves 3 in place, the condition passes, and the button is enabled even though boosts start only above 20 points. After the fix BoostCount becomes 0 and the button is switched off. Now take BestScore 35 and Crystalls 5. Today BoostCount becomes min(2, 0) = 0 and the button is not touched at all. After the fix it is explicitly disabled.

I keep the rule where it already lives. UpdateBoostCount gets an else branch that sets BoostCount to 0. PrepareToStart gets an else branch that calls ChangeBoostCountButtonStatus(false), the same call StartGame already makes. I do not add a Crystalls check inside UpdateBoostCount. The cap already makes the crystal test in PrepareToStart redundant once BoostCount is always computed, and keeping that test costs nothing. The comments above both places have to be corrected so they no longer promise the old carry-over.

A negative Crystalls still gives a BoostCount of zero or less, which the > 0 test rejects. Anything that reads BoostCount will now see 0 instead of a stale number while BestScore is 20 or below; that difference is intended. SetBestScore still calls UpdateBoostCount only when the record rises, which is unchanged. A test should check three things. BoostCount is 0 for BestScore 20 whatever its prior value. The 45/25 example from the comment still yields 2. PrepareToStart disables the button when either condition fails.

@@ -136,10 +136,13 @@
     public void PrepareToStart(bool TwoPlayerMode = false)
     {      
         UpdateBoostCount();
-        // The boost button is enabled only with at least one earned boost and 10 crystals.
+        // The boost button is enabled only with at least one earned boost and 10 crystals, and is
+        // switched off otherwise so an earlier state never carries over into the new run.
         if (BoostCount > 0 && Crystalls>=10) {
 			Managers.uiManager.ChangeBoostCountButtonStatus (true);
-		} 
+		} else {
+			Managers.uiManager.ChangeBoostCountButtonStatus (false);
+		}
 		Managers.shipManager.Boost();
         Managers.observer.StartPrepareToGameCourutine();
         Score = 0;
@@ -195,7 +198,7 @@
 		{
 			// One boost per 10 points above 10, capped by the number of whole tens of crystals.
 			// BestScore 45 with Crystalls 25 gives (45-10)/10 = 3, then 25/10 = 2, so BoostCount
-			// is 2. At BestScore 20 or below, the value is left as it was.
+			// is 2. At BestScore 20 or below there is no boost, so BoostCount is 0.
 			BoostCount = (BestScore - 10) / 10;
 			var CrystallBoostCount = Crystalls / 10;
 			if (CrystallBoostCount <= BoostCount)
@@ -204,6 +207,10 @@
 			}
 
 		}
+		else
+		{
+			BoostCount = 0;
+		}
 	}
 
 	public bool IsNextPlanetBestScore()
